While a circle is being drawn, the preview gives little help. After the centre click nothing marks where the centre is. The hint never states the radius that the next click would produce. Until the mouse first moves, the dashed preview depends on an edge point that has never been set.

The preview should mark the centre as soon as it is placed. It should draw the radius being measured, and the hint should show that radius as a number. It should draw no circle until there is a real edge point away from the centre.

The drawer works in two steps. The first MouseDown stores m_center and sets m_haveCenter. MouseMove then stores m_edge and picks one of two hint texts, depending on whether the edge equals the centre. Paint draws a dashed ellipse whose radius is the length of m_edge minus m_center, using the square around the centre mapped to pixels. Nothing else is drawn, and the hint shows only the cursor coordinates, never the radius.

The weakest spot is the gap between the centre click and the first mouse move. MouseDown sets m_haveCenter but leaves m_edge untouched, so Paint computes a radius from whatever m_edge held before. If Vector2D is a value type, that is probably the zero vector. With a centre of (1, 1) the preview would then be a circle of radius about 1.414 through the origin, a circle the user never asked for. If Vector2D is a reference type, the subtraction would probably fail outright. Either way, the preview at that moment does not reflect anything the user did.

A second gap is that the centre itself leaves no visible trace. After the first click, the only feedback is the dashed ellipse, and the ellipse only says something once the mouse has moved off the centre. When the edge point sits on the centre, Paint still calls DrawEllipse with zero width and height, which shows nothing. So a user who has just clicked sees no mark at all where the circle will be anchored.

Third, the final radius is computed in MouseDown as the length of the centre-to-click vector. The hint, however, never states it. A user aiming for a radius of exactly 5 has to do the arithmetic in their head from the coordinates in the message.

I want to handle all three in this drawer, because they all concern how the two-click process is presented. First, MouseDown should set m_edge to m_center when it stores the centre. The edge point then starts out equal to the centre, and Paint has a defined, zero-radius state until the mouse moves. Second, Paint should always draw a small solid cross at the centre pixel. It should skip the dashed preview entirely while the radius is zero, and otherwise draw the dashed circle plus a dashed line from the centre to the edge point. Third, the "click to create circle" hint should include the radius, formatted to at most three decimals, so it stays readable without hiding precision that matters. The "current circle center point" message stays as it is, since its radius would always be zero.

I considered the alternative of keeping an extra flag for "edge not yet known" and checking it in Paint. Seeding m_edge with the centre is simpler, reuses the zero-radius case that the preview must handle anyway, and adds no state. For the centre mark, I am choosing a fixed size in pixels, not in Cartesian units, so the cross looks the same at any zoom. It is drawn with a thin solid pen so it stands apart from the dashed preview. Pens are still created and disposed explicitly, as the file already does.

Some things are deliberately left alone. The circle returned by the second click does not change: MouseDown still ignores a click exactly on the centre and still uses the same radius formula. A test that clicks (1, 1) and then (4, 5) still gets radius 5. The only thing a caller notices is the hint text during the second step. For a centre of (1, 1) and the mouse at (4, 5), the message becomes "(4, 5), radius 5, click to create circle" instead of "(4, 5), click to create circle". At (2, 2) the radius of about 1.41421 shows as 1.414. The header comment has to say that the hint now carries the radius and that the preview includes the centre mark and the radius line.

There are a few edge cases. Moving back exactly onto the centre gives radius 0.0f, so Paint draws only the cross. This is the same condition under which MouseMove shows the "current circle center point" text, because both compare against the same stored centre. Paint before the centre click still returns immediately.

A test should pin down several things: the new hint text for a known edge point, that the hint on the centre itself is unchanged, and that CircleObject creation from (1, 1) and (4, 5) still yields radius 5. Paint is harder to check without a canvas, so I would rely on manual checking that only the cross appears right after the first click.

@@ -1,6 +1,8 @@
 /*
- * Builds a circle from two clicks. The first click stores a centre; later mouse moves track an
- * edge point that drives the hint text and a dashed preview. A second click elsewhere returns the
+ * Builds a circle from two clicks. The first click stores a centre, which the preview marks with a
+ * small cross; later mouse moves track an edge point that drives the hint text (including the
+ * prospective radius) and a dashed preview of the circle and its radius. A second click elsewhere
+ * returns the
  * circle, its radius being the distance from the centre to that click. m_haveCenter tells each
  * mouse event and paint call which step is current.
  */
@@ -17,6 +19,9 @@
         Color m_clr;
         string m_name;
 
+        // Half the length, in pixels, of each arm of the cross that marks the centre.
+        const float CenterMarkSize = 4.0f;
+
         public CircleDrawer(string name, Color color)
         {
             m_haveCenter = false;
@@ -29,6 +34,9 @@
         	if (!m_haveCenter)
         	{
                 m_center = new Vector2D(x, y);
+                // The edge starts on the centre, so the preview has a defined zero radius until
+                // the mouse moves.
+                m_edge = m_center;
                 m_haveCenter = true;
                 return null;
         	}
@@ -56,7 +64,11 @@
             if (m_edge.Equals(m_center))
                 mouseMessage = string.Format("({0}, {1}), current circle center point", x, y);
             else
-                mouseMessage = string.Format("({0}, {1}), click to create circle", x, y);
+            {
+                float radius = (m_edge - m_center).Length;
+                mouseMessage = string.Format("({0}, {1}), radius {2:0.###}, click to create circle",
+                                             x, y, radius);
+            }
         }
 
         public void Paint(GeometrySandbox.Controls.GeometryCanvas gs, Graphics g)
@@ -64,17 +76,34 @@
         	if (!m_haveCenter)
         		return;
 
+            // The centre is marked with a small solid cross as soon as it is set, so the first
+            // click leaves a visible trace even before the mouse moves.
+            PointF centerPx = gs.CartesianToPixel(m_center);
+            Pen markPen = new Pen(m_clr, 1.0f);
+            g.DrawLine(markPen, centerPx.X - CenterMarkSize, centerPx.Y,
+                       centerPx.X + CenterMarkSize, centerPx.Y);
+            g.DrawLine(markPen, centerPx.X, centerPx.Y - CenterMarkSize,
+                       centerPx.X, centerPx.Y + CenterMarkSize);
+            markPen.Dispose();
+
+            // While the edge point still sits on the centre there is no circle to preview.
+            float radius = (m_edge - m_center).Length;
+            if (radius == 0.0f)
+                return;
+
             Pen circlePen = new Pen(m_clr, 2.0f);
             circlePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             // The ellipse fills the square of centre ± radius mapped to pixels: centre (1,1) and
             // edge (4,5) give radius 5, upper left corner (-4,6) and lower right corner (6,-4).
-            float radius = (m_edge - m_center).Length;
             PointF ulCorner = gs.CartesianToPixel(m_center + new Vector2D(-radius, radius));
             PointF lrCorner = gs.CartesianToPixel(m_center + new Vector2D(radius, -radius));
 
             g.DrawEllipse(circlePen, ulCorner.X, ulCorner.Y, lrCorner.X - ulCorner.X,
                           lrCorner.Y - ulCorner.Y);
+
+            // A dashed line from the centre to the edge point shows the radius the hint reports.
+            g.DrawLine(circlePen, centerPx, gs.CartesianToPixel(m_edge));
             circlePen.Dispose();
         }
     }
